When a CSV config asset is broken, loading it either fails with a bare null reference or index error, or succeeds with cells silently blanked. Nothing tells the person editing the data which file or row is at fault.

Loading should stop with a clear message naming the asset when it is missing, when it has no rows, when a row has more cells than the first line, and when a quote is never closed. The last case is accepted today and should now be an error. Row problems should also give the row number and text. Well-formed files must load exactly as before.

There are four ways bad input goes wrong here, and none of them produces a helpful message. Load reads textAsset.text straight after fetching the asset, so a null result surfaces as a NullReferenceException. It then reads rowDatas[0], which is an IndexOutOfRangeException when the text is empty or holds only line breaks. The existing comment even states that at least one non-empty line is needed, but nothing enforces it. The other two problems are in SplitCSVRowData.

The first of those is a row wider than the first line. The result array has exactly length slots and cells are written with ret[cellIndex++], so one cell too many runs off the end. With a first line of id,name,desc the length is 3, and the row 7,Sword,sharp,5 fails while writing index 3. That is at least loud, but the exception carries neither the asset path nor the row, and in a long table the extra comma has to be hunted by eye.

The second is worse because it is silent. While quoteMark is 1, commas are ordinary text and no cell is stored, so a quote that is never closed swallows the rest of the row. Take the row 7,"Sword,sharp with the same first line. Today 7 is stored, Sword,sharp accumulates in str, the loop ends without storing it, and the padding fills the gap. The caller receives 7 and two empty strings, as if the data had been left blank on purpose. A quoted cell containing a line break ends up here too, because the text is cut at line breaks before quotes are considered.

I want the parser to detect the row problems and Load to add the context, since each knows only half of it. SplitCSVRowData has the row and the expected width but no path, and it is public, so adding parameters for the path and row number would disturb anyone calling it directly. Throwing a FormatException there and rethrowing it from Load with the path and row number keeps both signatures intact, and the first exception stays attached as the inner one.

For the width check I prefer collecting the cells in a list and comparing the count once the row is finished. Guarding both places that store a cell would duplicate the condition and could only say that the limit was passed. With the list, 7,Sword,sharp,5 reports that at most 3 cells were expected and 4 were found. I do not want to drop surplus cells quietly: such a row fails today, and an extra comma usually means that values have shifted. Short rows are still padded with empty strings until they reach length.

For the quote check, quoteMark equal to 1 after the loop is exactly the unclosed state. A properly closed final quote leaves it at 0, and an ordinary final character or a comma resets it to -1. A doubled quote puts it back to 1 on purpose, so a row ending right after a doubled quote inside a quoted cell is correctly treated as open. A lone quote as the very last character stores an empty cell today, and the check catches that as well. I also remember where the quote was opened, so 7,"Sword,sharp points at character 3. The doubled-quote path must not move that position, and it does not, because quoteMark passes through 0 there. This check comes before the width check, since the cell count means little once commas have been swallowed.

Row numbers need a caveat. Blank lines are removed before the loop, so the index is not always the line number an editor shows. Recovering true line numbers would mean changing how the text is split, which is more than this needs. I count the first line as row 1, say in the comment that blank lines are not counted, and include the row text so it can be searched for.

A null asset becomes a FileNotFoundException, while an empty table is a FormatException. I am inferring that the cache probably returns null for an unknown path; if it throws by itself, the new check is simply never reached. CfgManager passes a path to Load and takes the list of rows, and that stays the same for good files. The exception types for broken files do change, so it still has to be checked whether anything catches the old ones.

Tests should pin down the two bad rows above, both through SplitCSVRowData and through Load, where the message must carry the path and row number. They should also cover an empty text, a missing asset, and rows that must keep working: a short row padded to width, 7,Sword,sharp, with its trailing comma still giving three cells, and a quoted final cell with doubled quotes.

@@ -1,10 +1,12 @@
 /*
  * Reads a CSV text asset into rows of cells. Load takes the asset's text, releases the asset from
  * the cache and drops blank lines. It then splits each row with SplitCSVRowData, padding every row
- * to the column count of the first line.
+ * to the column count of the first line. Load throws an exception naming the file when the asset is
+ * missing or has no rows, when a row is wider than the first line or when a quote is never closed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class CSVFileParser
@@ -12,26 +14,42 @@
     public static List<string[]> Load(string filePath)
     {
         TextAsset textAsset = TSingleton<AssetsManager>.Instance.GetAssetFromCache<TextAsset>(filePath);
+        if (textAsset == null)
+        {
+            throw new FileNotFoundException(string.Format("CSV file '{0}' could not be loaded.", filePath), filePath);
+        }
         string str = textAsset.text;
         TSingleton<AssetsManager>.Instance.UnloadAssetCache(filePath);
 
         // Splitting on both '\r' and '\n' with empty entries removed handles either line ending
-        // and drops blank lines; at least one non-empty line is needed for rowDatas[0].
+        // and drops blank lines, so the row numbers in error messages do not count blank lines.
         string[] rowDatas = str.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (rowDatas.Length == 0)
+        {
+            throw new FormatException(string.Format("CSV file '{0}' has no rows.", filePath));
+        }
 
         List<string[]> result = new List<string[]>();
         int columnSize = rowDatas[0].Split(',').Length;
-        foreach (var rowData in rowDatas)
+        for (int i = 0; i < rowDatas.Length; i++)
         {
-            result.Add(SplitCSVRowData(rowData, columnSize));
+            try
+            {
+                result.Add(SplitCSVRowData(rowDatas[i], columnSize));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("CSV file '{0}', row {1}: {2}", filePath, i + 1, e.Message), e);
+            }
         }
         return result;
     }
 
     public static string[] SplitCSVRowData(string row, int length)
     {
-        string[] ret = new string[length];
-        int cellIndex = 0;
+        List<string> cells = new List<string>();
+        // Index of the quote that opened the current quoted text, for the error message.
+        int quoteStart = 0;
         // quoteMark is -1 outside quotes, 1 inside a quoted cell and 0 just after its closing
         // quote. A doubled quote inside a quoted cell adds one literal quote, so `a,"b,""c""",d`
         // yields a, b,"c" and d.
@@ -43,9 +61,13 @@
             if (row[i] == '\"')
             {
                 quoteMark = quoteMark == 1 ? 0 : 1;
+                if (quoteMark == 1)
+                {
+                    quoteStart = i;
+                }
                 if (i == row.Length - 1)
                 {
-                    ret[cellIndex++] = str;
+                    cells.Add(str);
                 }
                 else if (quoteMark == 0 && row[i + 1] == '\"')
                 {
@@ -65,19 +87,27 @@
                 {
                     if (row[i] == ',' || i == row.Length - 1)
                     {
-                        ret[cellIndex++] = str;
+                        cells.Add(str);
                         str = "";
                         quoteMark = -1;
                     }
                 }
             }
         }
+        // An open quote swallows the rest of the row, commas included, so this is checked first.
+        if (quoteMark == 1)
+        {
+            throw new FormatException(string.Format("the quote at character {0} is never closed in: {1}", quoteStart + 1, row));
+        }
+        if (cells.Count > length)
+        {
+            throw new FormatException(string.Format("expected at most {0} cells but found {1} in: {2}", length, cells.Count, row));
+        }
         // Cells missing from a short row are filled with empty strings.
-        while (cellIndex < length)
+        while (cells.Count < length)
         {
-            ret[cellIndex] = "";
-            cellIndex++;
+            cells.Add("");
         }
-        return ret;
+        return cells.ToArray();
     }
 }
